Simplify how the shared pool's GetConnection picks a connection. The same pool message is recorded separately on each of the three routes to a connection, and the fallback for a fully busy pool searches for an existing item when the first one will always do. This repetition hides a simple rule and makes it easy for the routes to drift apart. Callers must get the same connections and the same messages as today.

GetConnection has three ways of settling on a connection: take a free item, put a newly opened one into a slot, or share one that is already in use. Each of them assigns retConn and then separately appends ConnectionPoolMessage1 to message. The text does not depend on the route, so the three appends say one thing: a connection was obtained. Anyone changing what is recorded has to find all three, and a missed one would leave a single route reporting differently from the others.

The fallback is also more elaborate than its own comment. That comment says the pool is full and every item is busy, yet the code below it still loops over Connections and tests each entry for null. If the pool is full, the entry at index 0 is not null, so the loop body runs once and breaks. The only case where the loop does anything else is an empty array, where it never runs. A length check followed by direct use of index 0 expresses both cases. This relies on the preceding pass filling any empty slot it meets, under the same lock, which is what the comment asserts; I state that dependency next to the indexing, because a later change to that pass could break it.

For the message, I want one append at the end of the locked section, conditional on retConn being set. A helper that marks an item busy, records the message and returns its connection would cover the first and last routes, but the newly opened connection would still need its own append. Moving the append after the lock would be shorter still, but ConnectionPoolMessage1 probably comes from the base class and may describe the pool's current state, so I keep reading it while the lock is held and after the chosen item is marked busy. I leave message itself as it is, since the reporting further down depends on it.

Take a pool of two slots, both holding busy items. Today the loop starts at 0, finds a non-null entry, sets IsBusy to true, takes its Connection, appends once and breaks. With the new lines the length is 2, index 0 is used directly, and the common append runs once. For a zero-length array, the loop today does nothing and retConn stays null; the new check on Length gives the same null without touching index 0, and nothing is appended. The one theoretical difference is an item whose Connection is null: today it appends a message although nothing was obtained, and afterwards it would not.

Tests should pin down that each route records the message exactly once, that a full and busy pool returns the connection from the first slot, and that an empty array does not fail with an index error. RNamedConnectionPool derives from this class and has its own GetConnection override; no signature changes, so it needs no adjustment.

@@ -71,7 +71,6 @@
 							// second caller cannot pick it in the first pass.
 							item.IsBusy = true;
 							retConn = item.Connection;
-							message.Append( ConnectionPoolMessage1 );
 							break;
 						}
 
@@ -110,28 +109,25 @@
 								Connections[ i ] = cur;
 								retConn = conn;
 
-								message.Append( ConnectionPoolMessage1 );
-
 								break;
 							}
 						}
 
 					// Если мы не добавили новое, то выделяем первое из пула
-					if ( retConn == null )
-						for ( int i = 0; i < Connections.Length; i++ )
-						{
-							// Third pass: the pool is full and every item is busy, so the first
-							// existing connection is shared even though it is in use. This is what
-							// makes the pool shared between threads.
-							if ( Connections[ i ] != null )
-							{
-								Connections[ i ].IsBusy = true;
-								retConn = Connections[ i ].Connection;
+					if ( retConn == null && Connections.Length > 0 )
+					{
+						// Third pass: the pool is full and every item is busy, so the first
+						// existing connection is shared even though it is in use. This is what
+						// makes the pool shared between threads. The second pass fills any empty
+						// slot it meets, so the first item cannot be null here.
+						Connections[ 0 ].IsBusy = true;
+						retConn = Connections[ 0 ].Connection;
+					}
 
-								message.Append( ConnectionPoolMessage1 );
-								break;
-							}
-						}
+					// The message is the same for every pass and is read under the lock, after
+					// the chosen item has been marked busy.
+					if ( retConn != null )
+						message.Append( ConnectionPoolMessage1 );
 				}
 			}
 			catch ( Exception )
